`UpdateCurrency` leaves marks on a product even when it refuses the update. With errors already collected it still changes the parent, puts the requested values on the loaded product and writes an archive entry of type Update. Unit conversions are also deleted before the store step is known to succeed.

A refused update should leave the product's parent and conversions alone, hand back the loaded product without the requested values, and archive nothing. A failed store step should keep the conversions and not be archived. Parent-change errors need only be reported when all other checks pass. Successful updates should end as they do today.

The method collects problems in a list and lets most of its checks run on, which is good for the user, who sees several errors at once. The weakness is that the same run-on also reaches steps that are not checks. Between the last check and the stored procedure there is a call to `ChangeParent`, a series of assignments on the loaded entity and a deletion of unit conversions, and at the end there is an archive insert. Only the conversion deletion there asks whether the error list is empty.

The clearest case is the archive. The present comment says outright that the entry is written even when errors were collected, and the entry is of type `ArchiveActionType.Update`. An archive that records an update which never took place is worse than no entry, because whoever reads the history later has no way to tell it from a real one.

`ChangeParent` is the second case. It takes the product's ID and the group's ID and hands back errors, so it probably stores something by itself; its body still has to be checked for that. Its only condition today is that `groupId` is not null. Whatever it does to the product, it should not do it for an update that is already known to be refused.

The third case is the entity. When `askFunction` gets a yes to the level question, the new level is assigned to `tblProduct_Search_Old` right inside the check. Any later error then leaves a tracked entity whose level has moved, and the same object goes back to the caller through the out parameter. The parent, code and name follow a little further down, again without regard to the errors.

Take a product on level 3, the separator '-', the code "10-20" and no `askFunction`. There are two segments, so 2 differs from 3 and `InvalidFullProductCode` is recorded. Provided no other check returns first, the present lines go on to call `ChangeParent`, overwrite the entity's parent and finally insert an Update entry. With the new lines the call is skipped because the list holds one error, the method returns that list, and nothing after that point runs.

Now take the code "10-20-30-40" on the same product, with a user who answers yes, and suppose a level numbered 4 exists. Today the entity is on level 4 at once. If the subsystem check then adds an error, the caller gets that error together with a product that claims level 4. With the choice kept in `newLevel`, the entity still says 3 at the return, and it moves to 4 only when the list is empty.

I place a single return after `ChangeParent`, not at the first error. Returning earlier would be shorter, but it would hide the problems that the later checks find, and reporting them together is plainly intended. The one loss is that errors from `ChangeParent` itself no longer appear beside others; they show up once the rest is in order. That follows directly from not running it for a refused update, so I accept it and say so up front.

For the level I start `newLevel` from the product's current level and replace it only on an accepted move. The assignment after the return can then be unconditional: with no move it sets the same object again, which changes nothing. A null start would need an extra condition at that point for no gain.

The conversions need a different treatment, because their deletion is already conditional on an empty list but comes too early. If a product has two conversions and the procedure then reports a failure, both are already gone, since `SubmitChanges` has run. I move the deletion to the branch that follows a successful procedure call, loading the rows through the context in use there, next to the work on the sub-measurement units. A successful update still ends with the old conversions removed; only the moment differs. I assume the procedure does not depend on them being absent, which is worth confirming.

The early `SubmitChanges` itself has to stay. It does more than delete conversions: it also stores the fields already set on the tracked product, and the level is one of them, although `spUpdateProduct` does not take it as an argument. Dropping the call would quietly lose an accepted level move. The price is that a failure inside the procedure still leaves those first fields stored. A transaction around both steps could cover that, but it depends on how the procedure handles its own transactions, so I leave it out and promise only that the conversions and the archive are right in that case.

The archive insert goes behind a test for an empty list. After the new return, the only errors that can still arise come from the store step, so the test separates stored from not stored. The later check of the list before the procedure call becomes always true; it is harmless, and removing it would mean shifting a very long call for no change in behaviour. The comments at the top, on the out parameter and at the archive all describe the old flow, so they change along with it. The signature stays the same, and the program's other uses I know of, such as finding a product by its ID or creating a `ProductService`, are not affected.

A test should pin down four things. A wrong segment count without `askFunction` gives the error, leaves the parent as it was and adds no archive entry. An accepted level move followed by another error returns a product on its old level. A failure from the procedure keeps the conversions and adds no archive entry. A clean update stores the level and the prices, removes the old conversions and adds exactly one Update entry, which guards the ordinary path.

@@ -2,10 +2,12 @@
  * Updates an existing product, including its currency type, prices and parameter fields, after
  * checking its full code, barcode, level, parent and name against the stored products. The method
  * normalizes the code, runs the checks in order and collects ErrorCode values. Some checks return
- * at once, while others only record an error and let later steps go on. Callers that pass
- * askFunction turn a duplicate barcode or a level mismatch into a yes/no question. The write goes
- * through the spUpdateProduct stored procedure only when no error was collected, and an archive
- * entry of type Update is written at the end unless an early return occurred.
+ * at once, while others only record an error and let the later checks run. Callers that pass
+ * askFunction turn a duplicate barcode or a level mismatch into a yes/no question. When the checks
+ * have collected any error, the method returns before it changes the product's parent, fields or
+ * unit conversions. Otherwise the write goes through the spUpdateProduct stored procedure. The old
+ * unit conversions are removed, and an archive entry of type Update is written, only after the
+ * procedure has succeeded.
  */
 using BLL.Archives;
 using BLL.AuxClasses;
@@ -29,7 +31,8 @@
         /// <summary>
         /// Returns the collected errors, where an empty list means the product was stored.
         /// _tblProduct is null on the cancelled-barcode and missing-ID returns. Otherwise it holds
-        /// the loaded entity, or the re-read one after a successful update.
+        /// the loaded entity, or the re-read one after a successful update. When a check rejects
+        /// the update, the loaded entity carries none of the requested values.
         /// </summary>
         public static List<ErrorCode> UpdateCurrency(Guid iD, string Name, string fullProductCode, string BarCode, bool IsActive, bool CostCenterAlwaysBeQuestions, bool taxable, long buyPrice, long consumerPrice, long salePrice, long? productTaxId, long? currencyTypeId, bool isChangeParametersChild, bool useParameterA, bool useParameterB, bool useParameterC, bool useParameterD, bool useParameterE, decimal ParameterADefault, decimal ParameterBDefault, decimal ParameterCDefault, decimal ParameterDDefault, decimal ParameterEDefault, out tblProduct _tblProduct, Guid userId, Func<string, bool> askFunction = null)
         {
@@ -85,6 +88,10 @@
                 return errors;
             }
 
+            // The level the product gets once every check has passed. It is only remembered here,
+            // so that a later error leaves the loaded entity on its present level.
+            var newLevel = tblProduct_Search_Old.tblProductLevel;
+
             // The segment count must equal the product's current level number, e.g. "10-20-30"
             // needs level 3.
             if (fullProductPath.Length != tblProduct_Search_Old.tblProductLevel.LevelNumber)
@@ -94,14 +101,14 @@
                     errors.Add(new ErrorCode(EnumErrorCode.InvalidFullProductCode));
                 else if (askFunction("کد پدر در کد کالا موجود نمی باشد آیا ادامه می دهید ؟") == true)
                 {
-                    // When the user accepts, the product is moved to the level whose number
-                    // matches the segment count; if none exists the error is recorded and the
-                    // level stays as it was.
+                    // When the user accepts, the level whose number matches the segment count is
+                    // chosen for the product; if none exists the error is recorded and the level
+                    // stays as it was.
                     var level = db.tblProductLevels.Where(q => q.LevelNumber == fullProductPath.Length).FirstOrDefault();
                     if (level == null)
                         errors.Add(new ErrorCode(EnumErrorCode.InvalidFullProductCode));
                     else
-                        tblProduct_Search_Old.tblProductLevel = level;
+                        newLevel = level;
                 }
                 else
                 {
@@ -182,8 +189,16 @@
             if (fullProductPath.Count() > 1)
                 errors.AddRange(CreateErrorForProductUsedInSubSystem(_tblProductParent_New, BLLUserSetting.CurrentFinancialYear, db, false, false, false));
 
-            if (groupId != null)
+            // ChangeParent is not a plain check, so it only runs when every check above has passed.
+            if (errors.Count == 0 && groupId != null)
                 errors.AddRange(ChangeParent(_iD, groupId.Value, BLLUserSetting.CurrentFinancialYear));
+
+            // All problems are known here. A rejected update ends before the loaded entity, the
+            // unit conversions or the archive are touched.
+            if (errors.Count > 0)
+                return errors;
+
+            tblProduct_Search_Old.tblProductLevel = newLevel;
 
             // Keeps the product from being set as its own parent.
             if (tblProduct_Search_Old.ID != _tblProductParent_New.ID)
@@ -198,15 +213,10 @@
 
 
 
-            // Existing unit conversions are deleted and submitted straight away, before the update,
-            // only when no errors were found.
-            var oldConversions = MeasurementUnitOfProductConversion.Select(q => q.ProductID == tblProduct_Search_Old.ID, db).ToList();
-
-            if (errors.Count == 0)
-            {
-                db.tblMeasurementUnitOfProductConversions.DeleteAllOnSubmit(oldConversions);
-                db.SubmitChanges();
-            }
+            // Stores the fields set so far. The level is one of them and is not an argument of
+            // spUpdateProduct, so it has to be submitted here. The unit conversions stay until the
+            // procedure has succeeded.
+            db.SubmitChanges();
 
             // tbl is the same tracked entity, so these assignments add to those above; they reach
             // the database as spUpdateProduct arguments.
@@ -283,6 +293,11 @@
                     db.tblProductSubMeasurementUnits.DeleteAllOnSubmit(product.tblProductSubMeasurementUnits);
                     product.tblProductSubMeasurementUnits.Clear();
                     db.tblProductSubMeasurementUnits.InsertAllOnSubmit(product.tblProductSubMeasurementUnits);
+
+                    // The old unit conversions are deleted only now, so a failure of the procedure
+                    // does not lose them.
+                    var oldConversions = MeasurementUnitOfProductConversion.Select(q => q.ProductID == _iD, db).ToList();
+                    db.tblMeasurementUnitOfProductConversions.DeleteAllOnSubmit(oldConversions);
                     db.SubmitChanges();
 
                     // Group assignment is given tbl, the entity from the earlier context, and its
@@ -297,12 +312,14 @@
 
 
 
-            // Reached on every path without an early return, including when errors were collected.
-            // The archive therefore records _tblProduct as it stands: the re-read product on
-            // success, otherwise the loaded entity with its in-memory changes.
-            var _userId_ = db.tblUsers.Where(q => q.ID.Equals(_userId)).FirstOrDefault();
-            var _tblWareHouses = new List<tblWareHouse>();
-            var error = ArchiveProducts.Insert(_tblProduct, _tblWareHouses, _userId_, ArchiveActionType.Update);
+            // Reached once every check has passed, but the procedure may still have failed. Only a
+            // stored product is archived as an Update, and _tblProduct is then the re-read one.
+            if (errors.Count == 0)
+            {
+                var _userId_ = db.tblUsers.Where(q => q.ID.Equals(_userId)).FirstOrDefault();
+                var _tblWareHouses = new List<tblWareHouse>();
+                var error = ArchiveProducts.Insert(_tblProduct, _tblWareHouses, _userId_, ArchiveActionType.Update);
+            }
 
             return errors;
         }
